An XtenDD input stream always covers the whole file. Someone who wants only part of a long recording can seek to the first wanted frame, but the length and remaining count still describe the entire file, and reading runs on past the part they want. Let a caller restrict an open stream to a run of consecutive frames, with length, remaining count, seeking and end of reading all relative to it. It should be possible to see where the run starts and to return to the whole file. Refuse runs or seeks that fall outside. Streams without a restriction must behave as today.

The stream has only one idea of extent, the file itself. Length returns whatever the library reports for the handle, Remaining subtracts currentIndex from the cached frameCount, and seek hands its position straight to the library and stores the same number. Nothing in read compares the current position with an end point of the caller's choosing; it goes directly on to ask for width and height. So a caller who wants frames 100 to 149 of a 500-frame file can start in the right place but has no way to tell the stream where to stop.

With concrete numbers, seek(100) on that file leaves Length at 500 and Remaining at 400. Code that runs until Remaining reaches zero therefore handles 400 frames instead of 50, and anything that shows progress against Length starts a fifth of the way in. A caller can count frames on its own, but then every consumer has to know about the restriction, although consumers probably work with the stream through the general frame stream type and its ordinary members.

That points to the stream as the right home for the restriction. If Length, Remaining, seek and read all agree on a smaller extent, a consumer that already uses them handles a section with no knowledge of it. Changing only one of them is worse than changing none: a shortened Remaining beside a full Length gives contradictory totals, and a read that ignores the section still delivers frames beyond it to anyone who loops until null.

I considered taking the section in a constructor. The trouble is that the caller usually needs the file's length before choosing a sensible run, and the length is only known once the file is open. A constructor that rejects a bad run also has to release the handle it has just opened. A method on the open stream avoids both: selectSection takes the first frame and the number of frames, and the stream stays usable if the request is refused. It also allows several sections to be taken from one handle in turn.

It also leaves existing construction alone. The factory builds the stream from a source path and a line rate, and that call keeps compiling and yields an unrestricted stream. Offering the choice to a user further up is separate work, and whoever does it has to check that they can reach this concrete type, since selectSection is not part of the base class.

For state I add hasSection, sectionStart and sectionLength next to the existing fields. Keeping frameCount as the size of the whole file matters, because a second selection has to be checked against the file and not against the previous section. The explicit flag matters as well: Length asks the library on every call today, and I want that to remain exactly so without a section. Replacing it with a cached number for everyone is a change nobody needs here.

Positions become relative to the section. seek adds sectionStart to the position it sends to the library and still stores the relative position in currentIndex. Since sectionStart is 0 when nothing is selected, the library receives the same value as before in that case. With the section of 50 frames starting at 100, seek(10) goes to file frame 110, Length is 50 and Remaining is 40.

Out-of-range seeks need a decision. Without a section, seek passes any value through, and I leave that to the library as now. With a section, a negative position lands on a frame before the section, which defeats the restriction, so I throw ArgumentOutOfRangeException. Seeking to sectionLength itself is allowed, because it is the natural end position: Remaining is then 0 and the next read gives null. For the example, seek(50) is accepted while seek(51) and seek(-1) are refused, and since the check comes before the library call, a refused seek moves nothing.

At the end of a section, read returns null before touching the library or creating a bitmap. Null is already what read gives when it has no image to hand over, as in the oversized case, so callers have to cope with it anyway, and an exception for ordinary exhaustion is harsher than the method's present manner. A caller who needs to tell the end from a failure can look at Remaining, which is 0 at the end of the section. The check applies only when hasSection is set, so an unrestricted stream still leaves its end to the library.

The bounds in selectSection deserve care. The first frame must be at least 0 and below frameCount, and the length must be at least 1 and no more than frameCount minus the first frame. I compare by subtraction because adding the two arguments can overflow: a first frame of 10 with a length of int.MaxValue wraps to a negative sum and looks acceptable, whereas 2147483647 against 490 is plainly too large. I also refuse an overlong run instead of trimming it, since a silently shorter result is easy to miss. An empty file has no valid first frame, so every selection on it is refused.

Both checks run before any field changes, so a rejected request leaves an earlier section and the position intact. A successful selection rewinds to the section's first frame through seek(0), which is always valid because the length is at least 1. clearSection resets the fields and rewinds to the start of the file. Preserving the absolute position there is possible, but having both calls rewind is easier to remember, and the comments on them say so. HasSection and SectionStart let a caller recover file frame numbers from relative ones.

The header comment has to follow, since it says that Length asks the library each time and lists the reasons for read to return null. Both statements become incomplete once a section exists, so I describe the section there and say when each rule applies.

Tests should pin the 500-frame example: Length and Remaining at 50 after selecting, Remaining at 40 after seek(10), null after the fiftieth successful read with Remaining at 0. They should cover the accepted last frame, selectSection(499, 1), beside the refused selectSection(499, 2) and selectSection(500, 1), and confirm that a refusal keeps the previous section. Reselecting must validate against the whole file, and after clearSection Length and Remaining should again report 500. This probably needs a small sample file, because the calls go to the native library.

@@ -2,9 +2,11 @@
  * Reads frames from an XtenDD file through a native handle that the constructor opens for reading
  * and close releases. The constructor rewinds to frame 0 before caching the frame count that
  * Remaining uses, while Length asks the library each time; currentIndex starts at its default of
- * 0. read fills a new 24-bit bitmap and flips it vertically, and returns null instead of throwing
- * when a frame is oversized or the library read fails. HasKeySignal is true, yet readKeyFrame
- * keeps the base behaviour of returning null.
+ * 0. selectSection limits the stream to a run of frames: Length and Remaining then describe that
+ * run and seek counts from its first frame, until clearSection restores the whole file. read fills
+ * a new 24-bit bitmap and flips it vertically, and returns null instead of throwing when a frame
+ * is oversized, the library read fails or the selected section is used up. HasKeySignal is true,
+ * yet readKeyFrame keeps the base behaviour of returning null.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
         private int handle;
         private int frameCount;
         private int currentIndex;
+        // frameCount always describes the whole file. While a section is selected, currentIndex is
+        // relative to sectionStart; without one, sectionStart is 0.
+        private bool hasSection;
+        private int sectionStart;
+        private int sectionLength;
 
         public XtenDDInputStream(String sourceFilePath, VideoLineRate lineRate)
             : base(sourceFilePath, lineRate)
@@ -66,18 +73,37 @@
 
         public override int Length
         {
-            get { return LibXtenDDWrapper.getLength(handle); }
+            get
+            {
+                if (hasSection)
+                {
+                    return sectionLength;
+                }
+                return LibXtenDDWrapper.getLength(handle);
+            }
         }
 
 
         public override int Remaining
         {
-            get { return frameCount - currentIndex; }
+            get
+            {
+                if (hasSection)
+                {
+                    return sectionLength - currentIndex;
+                }
+                return frameCount - currentIndex;
+            }
         }
 
         public override void seek(int position)
         {
-            LibXtenDDWrapper.seek(handle, position);
+            // The position just behind the last frame is allowed; it marks the end of the section.
+            if (hasSection && (position < 0 || position > sectionLength))
+            {
+                throw new ArgumentOutOfRangeException("position", "Position is outside the selected section!");
+            }
+            LibXtenDDWrapper.seek(handle, sectionStart + position);
             currentIndex = position;
         }
 
@@ -98,6 +124,11 @@
 
         public override Image read()
         {
+            // The library knows nothing about the section, so its end has to be checked here.
+            if (hasSection && currentIndex >= sectionLength)
+            {
+                return null;
+            }
             int width = LibXtenDDWrapper.getWidth(handle);
             int height = LibXtenDDWrapper.getHeight(handle);
             // If either dimension is above 10000, read returns null before any bitmap is allocated
@@ -127,6 +158,57 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// True while the stream is limited to a section of the file
+        /// </summary>
+        public bool HasSection
+        {
+            get { return hasSection; }
+        }
+
+
+        /// <summary>
+        /// File frame that position 0 refers to; 0 if no section is selected
+        /// </summary>
+        public int SectionStart
+        {
+            get { return sectionStart; }
+        }
+
+
+        /// <summary>
+        /// Limits the stream to length frames beginning at firstFrame and rewinds to the first of
+        /// them. firstFrame always counts from the start of the file, even if another section is
+        /// selected already.
+        /// </summary>
+        public void selectSection(int firstFrame, int length)
+        {
+            if (firstFrame < 0 || firstFrame >= frameCount)
+            {
+                throw new ArgumentOutOfRangeException("firstFrame", "Section starts outside the file!");
+            }
+            // Subtracting avoids the overflow that firstFrame + length could cause.
+            if (length < 1 || length > frameCount - firstFrame)
+            {
+                throw new ArgumentOutOfRangeException("length", "Section is empty or exceeds the file!");
+            }
+            hasSection = true;
+            sectionStart = firstFrame;
+            sectionLength = length;
+            seek(0);
+        }
+
+        /// <summary>
+        /// Makes the whole file available again and rewinds to its first frame
+        /// </summary>
+        public void clearSection()
+        {
+            hasSection = false;
+            sectionStart = 0;
+            sectionLength = 0;
+            seek(0);
+        }
+
         public override void close()
         {
             LibXtenDDWrapper.closeXtenDD(handle);
